The settings summary silently drops every conversion parameter that has no label of its own for a known job type. A Braille job that carries an extra parameter, for example, shows nothing for it, so someone checking a stored setup cannot tell that the value is there. The summary should be able to list such parameters as raw key:value text after the labelled lines and before the input type. The voice parameter should stay hidden when it already appears inside the MP3 language line. Existing callers must keep getting exactly today's text unless they ask for the fuller listing.

Today GetFormattedSetttingToDisplay loops over the DTO's conversion parameters and asks GetDisplayLine for one line per item. When GetDisplayLine returns null, the caller skips the item and leaves no trace of it. GetDisplayLine returns null from the default branch of its job-type-plus-key switch. So for any of the five recognised job types, a parameter whose name has no case there never reaches the summary. The header comment states this outright: parameters with no line are dropped.

That is a real gap for anyone reading the summary to confirm what a job will do. A parameter the dialog never labelled can still sit in the dictionary and still be sent along with the job. An unrecognised job type already shows everything raw, because its branch returns item.Key + ":" + item.Value. A known job type has no such fallback. I want an opt-in way to see the unlabelled parameters, using that same raw key:value form, so the two cases read alike.

The listing must be opt-in. The Settings dialog and the document transformer both call the one-argument method, and a test asserts on its exact "Language:" line. Their output has to stay byte for byte the same. I keep the one-argument method with its name and signature, and it delegates to a new overload that takes a bool and passes false. Every existing call still compiles and gets today's text.

I considered making GetDisplayLine itself return the raw text instead of null. That would blur the one distinction the caller needs, which is labelled versus not labelled. It would also interleave raw lines with labelled ones in dictionary order. Instead, GetDisplayLine keeps returning null, and the caller decides what to do with that null. When the option is on, the caller collects the raw text in a list and appends the whole list after the loop. The summary then reads as labelled lines first, then raw extras, then the input type. The input type still comes last and still only when it is not null or whitespace.

The voice parameter is the one awkward case. Under an Mp3 job, voicepropriety has no switch case, so it falls to the default and returns null. Its content is still shown, because GetVoice folds it into the language before the language lookup. Listing it raw as well would show the same information twice, and in a form like "voicepropriety:;Female" that means little to a reader. I add a small private check that answers whether an unlabelled key is already carried by another line. It answers yes only for voicepropriety, under an Mp3 job, when a language entry exists.

The language-entry condition matters. If an Mp3 job has voicepropriety but no language, GetVoice is never called, so nothing shows the voice at all. In that case listing it raw is correct.

The check reads parameters["jobtype"] directly. That is safe because it only runs after GetDisplayLine has returned null. GetDisplayLine has already indexed "jobtype" without a guard, so it would have thrown first if the entry were missing. A null return also implies a recognised job type, since the unrecognised branch never returns null. For that reason the raw list is always empty for unknown job types, whose lines were already shown inline, and the option cannot produce duplicates there.

Example one is a Braille job with jobtype "Braille", contraction "1" and a parameter paperformat "A4", plus an input type. Today the result is "•  Target format: …", "•  Contraction level: …" and "•  Input type: …", with paperformat missing. With the option on, "•  paperformat:A4" appears between the contraction line and the input type line. With the option off, or through the old method, the result is unchanged.

Example two is an Mp3 job with jobtype "Mp3", language "daDK" and voicepropriety ";Female". Both today and with the option on, the lines are the target format and "Language: " followed by the label for "daDK:F", with no separate voice line. If language is absent and voicepropriety is ";Male", today nothing at all appears for the voice. With the option on, the summary shows "•  voicepropriety:;Male". A null dictionary value would simply show as "key:", because string concatenation treats null as empty, so that case needs no special handling.

Several comments become partly false and need mending. The file header says unlabelled parameters are dropped. The null-returning default branch says null makes the caller skip the parameter. The Mp3 language case says voicepropriety adds no line, which is now true only while a language line carries it. The public summary for the new overload explains the raw listing and its position.

No callers need to change. Later, a dialog could pass true to show the fuller summary, but none does now, which keeps this a pure addition.

A test should pin down four things. The one-argument method and the overload with false give identical text. With true, an unlabelled Braille parameter appears as "•  key:value" after the labelled lines and before the input type line. An Mp3 voicepropriety is hidden when language is present and listed raw when it is not. An unknown job type yields the same text whether the option is on or off.

@@ -2,7 +2,8 @@
  * Turns a DTO's conversion parameters into summary text. GetFormattedSetttingToDisplay walks each
  * parameter and appends the line that GetDisplayLine picks by job type and parameter name, using
  * ConversionParameterDisplayMapping for value labels. GetVoice first folds the separate voice
- * parameter into the MP3 language. Parameters with no line are dropped, and the input type comes
+ * parameter into the MP3 language. Parameters with no line are dropped unless the caller asks for
+ * them, in which case they follow the labelled lines as raw key:value text. The input type comes
  * last.
  */
 using SyvoDor.Service;
@@ -23,7 +24,20 @@
         /// </summary>
         public static StringBuilder GetFormattedSetttingToDisplay(SyvoDorDTO syvoDorDTO)
         {
+            return GetFormattedSetttingToDisplay(syvoDorDTO, false);
+        }
+
+        /// <summary>
+        /// The same summary, but when includeUnlabelledParameters is true, every parameter of a
+        /// known job type that has no label of its own is also listed raw, as key:value, after
+        /// the labelled lines and before the input type. The voice parameter stays hidden while
+        /// the MP3 language line already carries it. With false, the text is the same as above.
+        /// </summary>
+        public static StringBuilder GetFormattedSetttingToDisplay(SyvoDorDTO syvoDorDTO, bool includeUnlabelledParameters)
+        {
             var text = new StringBuilder();
+            // Raw lines are collected apart so they follow every labelled line.
+            var unlabelled = new List<string>();
             // The DTO starts with an empty dictionary, but the property can be set to null; then
             // only the input type line can appear.
             if (syvoDorDTO.ConversionParameters != null)
@@ -37,7 +51,18 @@
                     {
                         text.Append(BulletPoint + " " + line + Environment.NewLine);
                     }
+                    else if (includeUnlabelledParameters && !IsShownInAnotherLine(syvoDorDTO.ConversionParameters, item.Key))
+                    {
+                        unlabelled.Add(item.Key + ":" + item.Value);
+                    }
                 }
+            }
+
+            // Empty unless unlabelled parameters were asked for; an unknown job type never adds
+            // here, as its parameters are already shown raw above.
+            foreach (var raw in unlabelled)
+            {
+                text.Append(BulletPoint + " " + raw + Environment.NewLine);
             }
 
             // A null, empty or whitespace-only input type adds no line.
@@ -77,8 +102,9 @@
             {
                 case "Mp3 language":
                     // The lookup gets the language with the voice folded back in. The
-                    // voicepropriety parameter has no case of its own and falls to the default, so
-                    // it adds no line.
+                    // voicepropriety parameter has no case of its own and falls to the default; it
+                    // adds no line, even when unlabelled parameters are asked for, as long as a
+                    // language line carries it.
                     return "Language: " + ConversionParameterDisplayMapping.GetLanguageDescription(GetVoice(parameters, item.Value));
                 case "Mp3 speedoptions":
                     return "Speed options: " + ConversionParameterDisplayMapping.GetSpeedOptionsDescription(item.Value);
@@ -108,9 +134,23 @@
                 case "Daisy daisyoutput":
                     return "Format: " + ConversionParameterDisplayMapping.GetDaisyFormatDescription(item.Value);
                 default:
-                    // Null makes the caller skip this parameter.
+                    // Null makes the caller skip this parameter, or list it raw when unlabelled
+                    // parameters are asked for.
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Whether a parameter without a label of its own is already shown inside another line,
+        /// so listing it raw would repeat it: only voicepropriety, when an MP3 language line
+        /// carries it through GetVoice.
+        /// </summary>
+        private static bool IsShownInAnotherLine(Dictionary<string, string> parameters, string key)
+        {
+            // Only reached after GetDisplayLine returned null, so the jobtype entry exists.
+            return key == "voicepropriety"
+                && parameters["jobtype"] == "Mp3"
+                && parameters.ContainsKey("language");
         }
 
         /// <summary>
